When a spin leads into the level-up challenge, its start or completion popup opens over a live game: the HUD stays usable and the spin and background sounds keep playing. The machine-unlock popup already disables the HUD and can silence the game first, then puts both back. Individual games should be able to choose the same for challenge popups: leave everything alone, disable only the HUD, or disable the HUD and stop the sounds. Whatever was paused must come back when the popup ends, even if it fails. Games that choose nothing must behave exactly as today.

Two kinds of popup come out of this provider, and they treat the game underneath differently. The unlock path hands BeforePopUpAction to TryUnlockMachine, so the HUD is disabled and the sounds may be stopped before anything opens, and after the call returns the HUD is enabled and the background sound is played again. The challenge path does none of that. It simply awaits StartChildOperation for LevelUpChallengeCompleteOperation or LevelUpChallengeStartOperation, with nothing before or after that touches the HUD or the sounds.

The cause is that the pausing steps exist only as part of the unlock flow. The sound stopping sits inline in BeforePopUpAction, next to a bet refresh, and the restoring is written out twice in the unlock method, once for success and once for the exception case. A game that wants a quiet challenge popup has no switch to flip, and the challenge method is not a convenient place to override, because its conditions would have to be copied along with it.

I want this to be a choice per game and not a new default. Some games may rely on their music running under the challenge popup, and nothing in these lines says the present behaviour is wrong for all of them. Several games already derive from LevelUpPopupActionProvider and override its protected virtual members, so a protected virtual property is the shape that fits. Its base value means no pausing, which leaves existing subclasses where they are.

A plain bool would be too coarse. BeforePopUpAction already separates the HUD from the sounds through dontStopSounds, so the challenge popups deserve the same distinction. Three values cover it: None, Hud and HudAndSounds. Two independent bools would also allow stopping sounds with a live HUD, a combination the unlock flow never produces, so I prefer the enum.

Calling BeforePopUpAction itself from the challenge path is tempting but wrong, because it also calls UpdateBets. Refreshing bets belongs to unlocking a machine, and a challenge popup gives no reason for it. I also do not want to make that method virtual or protected: Game132's provider declares its own private method of the same name, and a virtual base method would then be hidden with a compiler warning. So it stays private and keeps its order, and only the sound stopping moves into a small helper that both flows can share.

Restoring gets a helper as well, with a parameter for whether the sound should resume. The unlock path passes true in both places, which matches the unconditional PlayBackgroundSound it performs now. The challenge path passes true only when it has stopped the sounds. Otherwise a game choosing Hud would have its background sound restarted in the middle of playing, which contradicts the idea of leaving sounds alone.

The sequence for a challenge popup lives in one method that takes the mode and a delegate that starts the operation. The delegate matters because the HUD must be disabled before StartChildOperation is called, not merely before its task is awaited. The pausing goes inside the try block, so if stopping a sound throws after the HUD is already disabled, the finally block still enables it. An exception from the popup itself passes through as it does now; the method restores and does not swallow.

Threads need care here. Both operations are awaited with ConfigureAwait(false) today, so whatever follows may resume away from the context that started the popup. That is tolerable when the next steps are only plain assignments, but HUD and sound calls probably have to run on the game's main thread. In the pausing branch I therefore await the delegate without ConfigureAwait(false), so the finally block returns to the captured context. In the None branch the await keeps its present form.

The start branch has the same trap one step earlier. It awaits Refresh with ConfigureAwait(false) before it checks State, so by the time the popup is due the context may already be lost, and capturing it later would capture nothing useful. I read the mode before the refresh and pass the comparison with None to ConfigureAwait. With None that evaluates to false, the same argument as now; with either other mode it is true and the code after the refresh continues in the original context. The completion branch needs no such step, since StartBonus is awaited without ConfigureAwait.

Take a challenge with Start 10 and Progress 10 while State is null. The comparison 10 <= 10 holds, so the present lines refresh and, if State then exists, start the popup with the HUD and sounds untouched. Under the new lines a game with None does the same. A game with Hud disables the HUD, runs the popup and enables the HUD again, with no sound call at all. If State is still null after the refresh, no popup is started and nothing is paused in any mode.

For the completion popup, consider a game that picks HudAndSounds. Today bonusInfo arrives and LevelUpChallengeCompleteOperation starts straight away. With the new lines the bonus is fetched first, then the HUD is disabled, the spin sound is stopped with "stop_sound", the background sound is stopped, and the popup runs. When it finishes the HUD is enabled and PlayBackgroundSound is called. I deliberately leave StartBonus outside the paused stretch, so a slow reply does not freeze the HUD with no popup on screen.

HudAndSounds carries one consequence worth stating: the background sound is played after the popup even if it was silent beforehand, since nothing here reads its previous state. The unlock flow already behaves that way, so I keep the two alike and say so in the property's comment. Whether stopping the spin sound is harmless when no spin is sounding still has to be checked in the sound model, though it probably is.

Tests should pin the default first: with None, neither Enable nor Disable is called around a challenge popup, and neither background sound method is called. With Hud, Disable comes before the operation starts and Enable after it ends, with no sound calls. With HudAndSounds, the stops precede the operation and PlayBackgroundSound follows it. A case where the operation throws should see the HUD enabled again and the same exception reach the caller.

The unlock flow deserves a regression check too, because its code is rearranged. A successful unlock and a throwing one should each still enable the HUD and play the background sound once, and BeforePopUpAction with dontStopSounds set to true should still refresh the bets without stopping anything. The description at the top of the file should also mention the new choice, since it explains how the HUD and sounds are handled around popups.

@@ -5,7 +5,9 @@
  * unlock-machine configuration in parallel with the old action and stores the result in
  * _levelUpConfigurationStorage. Entering Animation later passes that stored value to the unlock
  * handler, which may show a popup: BeforePopUpAction disables the HUD and may stop sounds first,
- * and the HUD and background sound are restored afterwards.
+ * and the HUD and background sound are restored afterwards. The challenge operations started from
+ * Init leave the HUD and sounds alone by default; a game can override ChallengePopUpPause to have
+ * them paused while such a popup is open.
  */
 using System;
 using Solrivex.Common.Analytics;
@@ -50,6 +52,34 @@
         private readonly IUserInfoHolder _userInfoHolder;
         private readonly IHudCoordinator _hudCoordinator;
 
+        /// <summary>
+        /// What is paused while a level-up challenge popup is open.
+        /// </summary>
+        protected enum ChallengePopUpPauseMode
+        {
+            /// <summary>
+            /// The HUD and the sounds are left as they are.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The HUD is disabled, the sounds are left as they are.
+            /// </summary>
+            Hud,
+
+            /// <summary>
+            /// The HUD is disabled, the spin and background sounds are stopped.
+            /// </summary>
+            HudAndSounds
+        }
+
+        /// <summary>
+        /// Override to pause the game under the challenge start and complete popups. Whatever was
+        /// paused is restored when the popup ends; with HudAndSounds the background sound is played
+        /// afterwards even if it was silent before.
+        /// </summary>
+        protected virtual ChallengePopUpPauseMode ChallengePopUpPause => ChallengePopUpPauseMode.None;
+
         public LevelUpPopupActionProvider(ServiceContainer container) : base(container)
         {
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
@@ -146,8 +176,7 @@
                 // BeforePopUpAction is handed to the handler as the step to run before any popup;
                 // the HUD it disables is re-enabled right after this call returns.
                 var res = await _unlockMachinesHandler.TryUnlockMachine(_levelUpConfigurationStorage, BeforePopUpAction, isHigherBetsAvailable);
-                _hudCoordinator.Enable();
-                _slotSoundController?.PlayBackgroundSound();
+                RestoreAfterPopUp(true);
                 return res;
             }
             catch (Exception e)
@@ -159,8 +188,7 @@
             }
 
             // On exception the HUD and background sound are restored here as well.
-            _hudCoordinator.Enable();
-            _slotSoundController?.PlayBackgroundSound();
+            RestoreAfterPopUp(true);
             return LevelUpResult.Empty;
         }
 
@@ -172,11 +200,60 @@
             _betUpdateProvider.UpdateBets();
             if (!dontStopSounds)
             {
-                _reelSoundModel.StartSpinSound.Stop("stop_sound");
-                if (_slotSoundController != null)
-                {
-                    _slotSoundController.StopBackgroundSound();
-                }
+                StopSoundsForPopUp();
+            }
+        }
+
+        private void StopSoundsForPopUp()
+        {
+            _reelSoundModel.StartSpinSound.Stop("stop_sound");
+            if (_slotSoundController != null)
+            {
+                _slotSoundController.StopBackgroundSound();
+            }
+        }
+
+        private void RestoreAfterPopUp(bool resumeSounds)
+        {
+            _hudCoordinator.Enable();
+            if (resumeSounds)
+            {
+                _slotSoundController?.PlayBackgroundSound();
+            }
+        }
+
+        /// <summary>
+        /// Runs a challenge popup and pauses the HUD and sounds around it as pauseMode asks. Bets are
+        /// not refreshed here, unlike in BeforePopUpAction.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowChallengePopUp(
+            ChallengePopUpPauseMode pauseMode,
+            Func<System.Threading.Tasks.Task> startPopUp)
+        {
+            if (pauseMode == ChallengePopUpPauseMode.None)
+            {
+                await startPopUp().ConfigureAwait(false);
+                return;
+            }
+
+            bool stopSounds = pauseMode == ChallengePopUpPauseMode.HudAndSounds;
+
+            try
+            {
+                // Pausing is inside the try, so a failure halfway through it is undone as well.
+                _hudCoordinator.Disable();
+                if (stopSounds)
+                {
+                    StopSoundsForPopUp();
+                }
+
+                // The context is kept on purpose: the HUD and sounds are touched again afterwards.
+                await startPopUp();
+            }
+            finally
+            {
+                // Sounds that were never stopped are not restarted.
+                RestoreAfterPopUp(stopSounds);
             }
         }
 
@@ -213,8 +290,10 @@
                         _levelUpChallengeManager.Progress = null;
                         LevelUpBonusInfoDTO bonusInfo = await _levelUpChallengeManager.StartBonus();
 
-                        await _gameOperation.Context
-                            .StartChildOperation<LevelUpChallengeCompleteOperation>(bonusInfo)
+                        await ShowChallengePopUp(ChallengePopUpPause, async () =>
+                                await _gameOperation.Context
+                                    .StartChildOperation<LevelUpChallengeCompleteOperation>(bonusInfo)
+                                    .ConfigureAwait(false))
                             .ConfigureAwait(false);
                     }
                 }
@@ -224,12 +303,18 @@
                     // and the start operation runs only if state then exists.
                     if (progress.Start <= progress.Progress && _levelUpChallengeManager.State == null)
                     {
-                        await _levelUpChallengeManager.Refresh().ConfigureAwait(false);
+                        // When the popup will pause the HUD, the refresh has to come back to the
+                        // current context first; otherwise any context will do.
+                        var pauseMode = ChallengePopUpPause;
+                        await _levelUpChallengeManager.Refresh()
+                            .ConfigureAwait(pauseMode != ChallengePopUpPauseMode.None);
 
                         if (_levelUpChallengeManager.State != null)
                         {
-                            await _gameOperation.Context
-                                .StartChildOperation<LevelUpChallengeStartOperation>(progress)
+                            await ShowChallengePopUp(pauseMode, async () =>
+                                    await _gameOperation.Context
+                                        .StartChildOperation<LevelUpChallengeStartOperation>(progress)
+                                        .ConfigureAwait(false))
                                 .ConfigureAwait(false);
                         }
                     }
